When a question is created with an image or a video, the file part's content type is fixed: images always go up as image/jpg, and videos get "video/" plus whatever the extension helper returns for the filename. A PNG screenshot is labelled as a JPEG. A video whose extension does not match its real media type gets a made-up type. Callers that already know the correct type cannot pass it. Image and video question creation should accept an optional content type for the attached file. Calls that leave it out should behave exactly as today.

Today `Process` attaches file parts in two fixed ways. For an image it calls `AddBinaryData` with the literal "image/jpg". The comment there admits this holds whatever the file's extension is. For a video it builds the type with `string.Format("video/{0}", MediaUploadController.GetExtensionName(videoFilename))`. Neither path can take outside input. A caller that has the bytes of a PNG, or a video whose extension is not a proper media subtype, has no way to label the part correctly. `CreateImageQuestion` and `CreateVideoQuestion` only pass the bytes and the filename down to the file-bearing `Submit`, and nothing else reaches the form.

I want the content type to be an optional input that runs through the same path as the bytes. I'll add a trailing `string mimeType = null` parameter to `CreateImageQuestion`, `CreateVideoQuestion` and the file-bearing `Submit`. The two `Create…` methods forward it after `onprogress`. `Submit` puts it into `dictionaryRequest` under a "mime_type" key, but only when it is non-empty. `Process` then reads that key from `dictionaryObjects` just before it attaches the file parts. When the value is missing or empty, `Process` falls back to the exact expressions used today. Because the parameter is optional and comes last, every existing call compiles unchanged and binds as before. This includes the question creator's calls to `CreateImageQuestion` and `CreateVideoQuestion`, which pass at most a progress handler after the callbacks.

I considered another route: having the controller work out the image type from the extension, for example mapping ".png" to image/png. That still guesses from a filename, which is exactly the weakness here, and it would quietly change what existing callers send. An explicit, caller-supplied value changes nothing unless someone asks for it. It also works the same way for both file kinds, because the video helper lives in another class and I would rather not second-guess what it returns.

The request dictionary only carries data from `Submit` to `Process`. `Process` copies nothing but `parameters` into form fields, so the new key never becomes a form field. The fields the server receives, and their names, stay the same. The only thing that can differ is the Content-Type of the file part, and only when a caller asks for it. The text-only `Submit` and `CreateTextQuestion` are untouched, because they attach no file.

Here is an example. Take `CreateImageQuestion(..., bytes, "shot.png", onSuccess, onError)`. Today it attaches the image part as image/jpg. With the new lines and no type passed, it still attaches image/jpg. With `mimeType: "image/png"` it attaches image/png, and the "image_filename" field still reads "shot.png". Now take a video call with "clip.mov" and no type. It produces "video/" plus whatever `GetExtensionName` returns for "clip.mov", the same as now. Passing "video/quicktime" sends that string instead.

The debug line for videos currently prints " / mimetype:video/" followed by the extension helper's result. I'll rebuild it as " / mimetype:" followed by the resolved type. With no override the printed text is character for character the same, and with an override it shows what is actually sent. The two comments describing the fixed MIME types become false once an override exists, so I'll rewrite them to describe the fallback. I'll also add a short comment explaining where the override comes from.

There are a few edge cases. An empty string counts as "not supplied" at both ends: `Submit` skips the key and `Process` checks `IsNullOrEmpty`. So `""` never produces an empty Content-Type. If a caller used the raw `Submit` with both `isImage` and `isVideo` set, the one override would apply to both parts. That matches how that overload already shares one filename between them. Since the value comes from one `Submit` call and is read inside that call's coroutine, a later `Submit` on the same component cannot swap it mid-request, unlike the `onprogress` field.

Tests should pin several things down. An image submission without a type still carries image/jpg. A video submission without a type still carries "video/" plus the helper's result. A supplied type reaches `AddBinaryData` as given for either kind. An empty string behaves like no type. The set of form fields is identical with and without an override. A text-only submission is unaffected.

@@ -125,7 +125,8 @@
               string imageFileName,
               Action<IApiSuccess> success,
               Action<IApiError> error,
-              Action<float> onprogress = null
+              Action<float> onprogress = null,
+              string mimeType = null
        )
     {
         // isImage is true and isVideo is false, so the file is sent as an image.
@@ -146,7 +147,8 @@
             false,
             success,
             error,
-            onprogress);
+            onprogress,
+            mimeType);
     }
 
     public void CreateVideoQuestion(
@@ -165,7 +167,8 @@
               string videoFileName,
               Action<IApiSuccess> success,
               Action<IApiError> error,
-              Action<float> onprogress = null
+              Action<float> onprogress = null,
+              string mimeType = null
        )
     {
         Submit(question,
@@ -185,7 +188,8 @@
             true,
             success,
             error,
-            onprogress);
+            onprogress,
+            mimeType);
     }
 	
 	/// <summary>
@@ -210,7 +214,8 @@
 			  bool isVideo,
               Action<IApiSuccess> success,
               Action<IApiError> error,
-              Action<float> onprogress = null
+              Action<float> onprogress = null,
+              string mimeType = null
        )
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -262,6 +267,11 @@
         if (isVideo)
         {
             dictionaryRequest.Add("video_bytes", fileBytesByField);
+        }
+        // An empty or missing MIME type leaves Process to pick the default for the file kind.
+        if (!string.IsNullOrEmpty(mimeType))
+        {
+            dictionaryRequest.Add("mime_type", mimeType);
         }
         dictionaryRequest.Add("success", success);
 		dictionaryRequest.Add("error", error);
@@ -328,26 +338,36 @@
             }
         }
 
+        // A MIME type passed to Submit overrides the default for the file part. It is not sent as
+        // a form field.
+        string mimeType = null;
+        if (dictionaryObjects.ContainsKey("mime_type"))
+        {
+            mimeType = (string)dictionaryObjects["mime_type"];
+        }
+
         // The file part is attached only when a filename was given, so bytes paired with an empty
         // filename are not uploaded.
         if (!string.IsNullOrEmpty(imageFilename))
         {
+            // Without a supplied type the MIME type is image/jpg whatever the file's extension.
+            string imageMimeType = string.IsNullOrEmpty(mimeType) ? "image/jpg" : mimeType;
             foreach (KeyValuePair<string, byte[]> param in fileImageBytes)
             {
                 NorviviaDebugger.DebugLog("imageFilename:" + imageFilename, this);
-                // The MIME type is image/jpg whatever the file's extension.
-                wwwForm.AddBinaryData(param.Key, param.Value, imageFilename, "image/jpg");
+                wwwForm.AddBinaryData(param.Key, param.Value, imageFilename, imageMimeType);
             }
         }
 
         if (!string.IsNullOrEmpty(videoFilename))
         {
+            // Without a supplied type the MIME type is video/ followed by whatever
+            // GetExtensionName returns for the filename.
+            string videoMimeType = string.IsNullOrEmpty(mimeType) ? string.Format("video/{0}", MediaUploadController.GetExtensionName(videoFilename)) : mimeType;
             foreach (KeyValuePair<string, byte[]> param in fileVideoBytes)
             {
-                NorviviaDebugger.DebugLog("videoFilename:" + videoFilename + " / mimetype:video/" + MediaUploadController.GetExtensionName(videoFilename), this);
-                // The MIME type is video/ followed by whatever GetExtensionName returns for the
-                // filename.
-                wwwForm.AddBinaryData(param.Key, param.Value, videoFilename, string.Format("video/{0}", MediaUploadController.GetExtensionName(videoFilename)));
+                NorviviaDebugger.DebugLog("videoFilename:" + videoFilename + " / mimetype:" + videoMimeType, this);
+                wwwForm.AddBinaryData(param.Key, param.Value, videoFilename, videoMimeType);
             }
         }
 
